The 2008_06 ExportToApplication and ImportFromApplication commands give no useful error when they cannot make a proper call. If the session supplies no file import/export service, the command dies with a bare NullReferenceException. If Inputs holds a null entry, it is passed to the service unchecked, and nothing tells the caller which entry is at fault. Both cases should fail before anything is sent, with an InvalidOperationException that names the operation, the 2008_06 version and, for inputs, every null position. Cancellation, empty input lists, valid calls and errors raised by the service itself should behave as they do now.

Both commands end the same way. They cast whatever GetSoaService returns to the service type, return early if cancellation was requested, and then call the operation with this.Inputs.ToArray(), storing the answer in e.Result. Nothing between the cast and the call looks at either value. A cast of null succeeds in C#, so a missing service gets past the lookup and only shows up when ExportToApplication or ImportFromApplication is invoked on it. What surfaces then is a NullReferenceException that says nothing about a session or a service.

The inputs have a similar gap. ToArray copies null entries as faithfully as real ones, so a list with a hole in it goes straight to the service method. What happens next depends on the client library: probably a failure during serialisation, or possibly an error from the server. Either way I do not expect it to mention the position in Inputs, which is the one fact the person building the list needs. I have not confirmed how the library treats such an entry, but I see no sensible meaning for an export or import item that is null.

Take an export with three inputs where the second is null. Under the present lines the three-element array, hole included, is handed to soaService.ExportToApplication. Under the new lines the command stops first with "ExportToApplication (2008_06): null entry at Inputs[1] (3 inputs given)." If the first and third are null instead, the text reads "null entry at Inputs[0], Inputs[2]", so the caller can repair the list in one go. For an import on a session without the service, today's NullReferenceException becomes "ImportFromApplication (2008_06): the session has no FileImportExportService."

The version belongs in the text because the 2007_06 commands carry the same class names. A message with only the operation name would leave a reader of a log unsure which of the two was running, and the two take different input types. I use InvalidOperationException for both cases because neither is a bad argument to a method the caller invoked directly; the command simply is not in a state where it can run. The commands hand the check a plain operation name, so the wording stays identical in form for export and import.

I considered wrapping the whole service call in a try block and rethrowing with added context. That would change the exception type for every server or transport failure, and code elsewhere may well catch the specific types, so I leave those errors untouched. I also considered repeating the checks inside each command, but the two copies would differ only in a type and a name, and the messages could drift apart. A small internal helper with a generic method for the array covers both input types. It needs the System namespace for the exception type, which is not among the imports next to the place where I add it; Linq is already there.

Order matters here. The checks come after the CancelRequested test, so a cancelled command still returns quietly even when its service is missing or its list has holes. Checking earlier would turn some cancellations into errors. The service is checked before the inputs, since without a service the state of the list is beside the point. The null check runs on the very array that is then sent, not on the list, so a later change to the list cannot slip an unchecked entry into the call.

An empty list still produces a call with an empty array, as it does now. I do not want to decide on the client side that this is an error, because the server may have its own answer to it. On either new failure e.Result is never assigned and the closing "Finished" progress report is not reached, which matches what already happens when the service call throws. The exception probably reaches the caller through the background worker's usual error path, but the base command class should be checked for that.

Tests should pin the exact message for one null entry and for several, for both operations, and confirm that the service method is not invoked in those cases. A missing service should give the InvalidOperationException, while the same setup with cancellation requested should return without any exception. A list of valid entries and an empty list should each reach the service with the same elements in the same order, and an exception thrown by the service should come out with its own type.

@@ -7,6 +7,7 @@
  * copies to an array after the service lookup and the cancellation check, before storing the
  * response in e.Result.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +17,39 @@
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Importexport.FileImportExportService._2008_06
 {
+    /// <summary>
+    /// Checks that both commands make right before the service call. The messages name the
+    /// operation and 2008_06, because the 2007_06 commands have the same class names.
+    /// </summary>
+    internal static class CallChecks
+    {
+        /// <summary>
+        /// Throws if the session gave no service to call.
+        /// </summary>
+        internal static void RequireService(object service, string operation)
+        {
+            if (service == null)
+                throw new InvalidOperationException(
+                    operation + " (2008_06): the session has no FileImportExportService.");
+        }
+
+        /// <summary>
+        /// Returns the given inputs, or throws and lists the position of every null entry.
+        /// </summary>
+        internal static T[] RequireEntries<T>(T[] inputs, string operation)
+        {
+            string[] missing = Enumerable.Range(0, inputs.Length)
+                .Where(i => inputs[i] == null)
+                .Select(i => "Inputs[" + i + "]")
+                .ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException(
+                    operation + " (2008_06): null entry at " + string.Join(", ", missing) +
+                    " (" + inputs.Length + " inputs given).");
+            return inputs;
+        }
+    }
+
     /// <summary>
     /// The result type is fully qualified as the 2007_06 response, while the input list below uses
     /// the 2008_06 input type.
@@ -53,9 +87,11 @@
                 (Teamcenter.Services.Loose.Importexport.FileImportExportService) this.Session.ServiceRegistry.GetSoaService(typeof (Teamcenter.Services.Loose.Importexport.FileImportExportService));
             if (CancelRequested(e))
                 return;
+            CallChecks.RequireService(soaService, "ExportToApplication");
             // This goes through the same ExportToApplication method name as the 2007_06 command.
             // The argument here is an array of ExportToApplicationInputData1.
-            e.Result = soaService.ExportToApplication(this.Inputs.ToArray());
+            e.Result = soaService.ExportToApplication(
+                CallChecks.RequireEntries(this.Inputs.ToArray(), "ExportToApplication"));
             this.ReportProgress(100, "ExportToApplication Finished");
         }
     }
@@ -96,9 +132,11 @@
                 (Teamcenter.Services.Loose.Importexport.FileImportExportService) this.Session.ServiceRegistry.GetSoaService(typeof (Teamcenter.Services.Loose.Importexport.FileImportExportService));
             if (CancelRequested(e))
                 return;
+            CallChecks.RequireService(soaService, "ImportFromApplication");
             // Inputs is copied to an array at call time. If cancellation was requested, this line
             // is never reached and e.Result stays unset.
-            e.Result = soaService.ImportFromApplication(this.Inputs.ToArray());
+            e.Result = soaService.ImportFromApplication(
+                CallChecks.RequireEntries(this.Inputs.ToArray(), "ImportFromApplication"));
             this.ReportProgress(100, "ImportFromApplication Finished");
         }
     }
